The hero match window saves its label and slot references into a ResourceHolder and reads them back later. The positions of the member slots are spelled out separately for saving and for loading, as bare numbers that have to agree. Someone changing the slot count has to find and recompute each of them, and a miss puts a member in the wrong slot or overwrites one without any warning. Please give the slot layout a single definition that both directions follow. Existing holders must keep working, so every reference stays at its present index.

marshal and unmarshal are two halves of one contract: three labels at indices 0 to 2, then the left slots, then the right slots. For the slots, that contract exists only as loose numbers. marshal allocates 13 entries, writes the left side at 3 + i and the right side through a second counter starting at 8, with 5 as the bound in both loops. unmarshal states 5 four more times and starts its own counter at 3. The comment above marshal admits the weakness by saying both methods must change together.

The two directions do not even compute the right side the same way. Saving starts it from the literal 8, while loading has no 8 at all and simply lets i run on from the left loop. They agree today because 3 + 5 is 8, but nothing in the code says so. Suppose someone raises the count to 6 in the loops and forgets the 8. The left side then covers 3 to 8, the right side's first member overwrites the left side's last one at index 8, and loading begins the right side at 9. Every right slot comes back shifted by one, and the left side ends with a right-hand member.

I want the numbers to be derived rather than repeated. SlotsPerSide is 5 and LeftSlotStart is 3; RightSlotStart is LeftSlotStart plus SlotsPerSide, and HolderSize is RightSlotStart plus SlotsPerSide. That gives 8 and 13, exactly the literals used now. With a count of 6 the same expressions give 9 and 15, so the sides cannot overlap and the array is large enough. The constants are private: the window is loaded elsewhere by its name, "HeroMatchWindow", and nothing outside needs the layout.

Constants alone would still leave four nearly identical loops, so I also add a small pair of helpers, StoreSlots and LoadSlots. Each takes the holder, a start index and a slot array, and walks SlotsPerSide entries. marshal and unmarshal then call them once per side, and the index arithmetic start + i has the same form in both directions. I pass the holder itself and keep indexing holdedResource as the present code does, which avoids spelling out that field's type in a signature.

Array.Copy is a tempting shorter form, but it checks lengths up front and would fail differently when a member array is too short. Today marshal throws an index error when it reaches the missing entry, and a plain loop keeps that. For the same reason SlotsPerSide stays the bound instead of slots.Length: a longer array still has only its first five members saved, where a length-based loop would run the left side into the right side's range.

On loading, unmarshal still creates both arrays before it fills either, so the fields go through the same states as now even if a cast fails partway. That is why LoadSlots fills an array it is given and does not return a new one. The three label lines stay as they are. They are single references at 0, 1 and 2, and naming each would add more than it saves. The comment on marshal therefore has to change: the slot positions now come from one place, while the label indices must still be kept in step by hand.

Two examples show that stored holders are unaffected. The left member at position 2 goes to index 3 + 2 = 5 under the present lines, and to LeftSlotStart + 2 = 5 under the new ones. The right member at position 4 is written at j = 12 now, and at RightSlotStart + 4 = 12 afterwards, the last entry of a 13-entry array. Loading reads the same two positions back.

A test should pin the numbers and not only the round trip, since a round trip would also pass if both directions moved together. It should marshal a window with ten distinct slots and check that the array has 13 entries, with the left slots at 3 to 7 and the right slots at 8 to 12. Unmarshalling should then give two arrays of five in the original order. Raising SlotsPerSide later would still mean saving existing holders again, because their arrays would be too short.

@@ -109,6 +109,14 @@
 public class HeroMatchWindow : Window, com.syvanex.io.IMarshalableBehavior {
 
 	public const int MarshalId = 14;
+
+	/// <summary>
+	/// Slot positions in the ResourceHolder: the left slots follow the three labels, then the right.
+	/// </summary>
+	private const int SlotsPerSide = 5;
+	private const int LeftSlotStart = 3;
+	private const int RightSlotStart = LeftSlotStart + SlotsPerSide;
+	private const int HolderSize = RightSlotStart + SlotsPerSide;
 
 	public UILabel gm_time;
 	public UILabel ob_person;
@@ -235,25 +243,21 @@
 
 	/// <summary>
 	/// Layout of 13 references: 0 is gm_time, 1 and 2 are the team labels, 3 to 7 are the left
-	/// slots and 8 to 12 are the right slots. unmarshal reads the same indices, so both methods
-	/// must change together. Each member array needs at least 5 entries. Nothing is written to the
-	/// stream.
+	/// slots and 8 to 12 are the right slots. unmarshal takes the slot positions from the same
+	/// constants, but the label indices must still change in both methods together. Each member
+	/// array needs at least 5 entries. Nothing is written to the stream.
 	/// </summary>
 	public new com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream os) {
 		ResourceHolder holder = GetComponent<ResourceHolder>();
 		if (holder == null) {
 			holder = gameObject.AddComponent<ResourceHolder>();
 		}
-		holder.holdedResource = new UnityEngine.Object[13];
+		holder.holdedResource = new UnityEngine.Object[HolderSize];
 		holder.holdedResource[0] = gm_time;
 		holder.holdedResource[1] = team_left;
 		holder.holdedResource[2] = team_right;
-		for (int i = 0; i < 5; ++i) {
-			holder.holdedResource[3 + i] = member_left[i];
-		}
-		for (int i = 0, j = 8; i < 5; ++i, ++j) {
-			holder.holdedResource[j] = member_right[i];
-		}
+		StoreSlots(holder, LeftSlotStart, member_left);
+		StoreSlots(holder, RightSlotStart, member_right);
 		this.navigation = "Main";
 		this.childWindow = true;
 		return os;
@@ -272,15 +276,22 @@
 		gm_time = (UILabel)resHolder.holdedResource[0];
 		team_left = (UILabel)resHolder.holdedResource[1];
 		team_right = (UILabel)resHolder.holdedResource[2];
-		member_left = new HeroMatchMember[5];
-		member_right = new HeroMatchMember[5];
-		int i = 3;
-		for (int j = 0; j < 5; ++j) {
-			member_left[j] = (HeroMatchMember)resHolder.holdedResource[i++];
-		}
-		for (int j = 0; j < 5; ++j) {
-			member_right[j] = (HeroMatchMember)resHolder.holdedResource[i++];
-		}
+		member_left = new HeroMatchMember[SlotsPerSide];
+		member_right = new HeroMatchMember[SlotsPerSide];
+		LoadSlots(resHolder, LeftSlotStart, member_left);
+		LoadSlots(resHolder, RightSlotStart, member_right);
 		return os;
 	}
+
+	private static void StoreSlots(ResourceHolder holder, int start, HeroMatchMember[] slots) {
+		for (int i = 0; i < SlotsPerSide; ++i) {
+			holder.holdedResource[start + i] = slots[i];
+		}
+	}
+
+	private static void LoadSlots(ResourceHolder holder, int start, HeroMatchMember[] slots) {
+		for (int i = 0; i < SlotsPerSide; ++i) {
+			slots[i] = (HeroMatchMember)holder.holdedResource[start + i];
+		}
+	}
 }
